The code that decides whether an equipment entry is highlighted in the resolve list repeats the same list search three times, once for each quality band. Each copy also handles an empty list separately and switches the highlight off for every entry it passes before finding a match. A rule this simple should be stated once per band: the entry is highlighted exactly when it is in the list for its quality. The highlight should be set a single time per check, with the same final result as today, so the bands are easy to compare and cannot drift apart.

The highlight check has three bands. Quality 2 looks in greenEquip, quality 3 looks in blueEquip, and anything above 3 looks in resolveEquipList. Inside each band the code is the same: test whether the list has entries, loop over it by index, call IsSelect(true) and break on a match, call IsSelect(false) on every non-match, and call IsSelect(false) again in the outer else when the list is empty. Only the list name differs, yet each one has to be read in full to confirm that.

The cause is that the search and the reporting of its answer are mixed together. The loop has no result of its own, so it pushes a provisional answer to the highlight on every step. That is also why the empty list needs its own branch: a loop that never runs would never report anything. Once the search yields a plain yes or no, both the inner else and the outer else lose their reason to exist.

Take an equip B of quality 2 with greenEquip holding A, B and C. Today the first step compares A, calls IsSelect(false), then the second step matches and calls IsSelect(true) before breaking. The end state is right, but an entry that was already highlighted is told to go off and on again within one check. With the new lines, Exists skips A, matches B, stops there, and IsSelect(true) is the only call.

Now take an equip D of quality 2 that is not in that list. Today IsSelect(false) runs three times, once per entry. With the new lines Exists returns false after looking at all three, and IsSelect(false) runs once. If greenEquip is empty, today the outer else supplies the single IsSelect(false); afterwards Exists returns false for an empty list and the same single call follows without a special case.

I use Exists with an explicit == rather than Contains. Contains is shorter, but it goes through the type's default equality, so it would give a different answer if Equip defines its own Equals. The comment above the bands says that matching is by reference, and keeping the == operator that the loops already use means I do not have to rely on anything about Equip. Exists does need the three collections to be generic lists; their Count and indexer suggest that they are, and a build settles it at once.

I also considered choosing the list first and running one shared search after that. It would remove the last bit of repetition, but it has to name a common list type and needs an extra path for qualities below 2, which the comment says must leave the highlight as it was. Keeping the three quality conditions preserves that rule with no extra code: a quality of 1 enters none of them, so IsSelect is not called at all. With one line in each band, what remains is essentially the mapping from quality to list, which is worth seeing in place.

Nothing has to change for callers. The resolve panel assigns _mEquip and then calls UpdataResolveItem, and neither that order nor any signature is affected. The one difference at run time is that the highlight no longer passes through an off state on its way to on. I would expect that to be harmless or slightly better, although anything attached to the highlight object that reacts to being disabled and enabled would stop seeing that extra pulse. The old comment describing the non-match calls becomes false, so it is replaced with one about the single call.

A test should pin each band separately: the equip first in its list, last in its list, absent from a filled list, and facing an empty list. It should also check that an equip of quality 3 present only in greenEquip is not highlighted, and that a quality below 2 keeps whatever highlight was there before, both on and off.

@@ -105,66 +105,17 @@
         // as it was.
         if (_mEquip.EquipDatas.Quality == 2)
         {
-            if (DataManager.getEquipResolveData().greenEquip.Count > 0)
-            {
-                for(int i = 0;i < DataManager.getEquipResolveData().greenEquip.Count;i ++)
-                {
-                    // Each non-match calls IsSelect(false), but the loop stops at the first match
-                    // after IsSelect(true), so the highlight ends on only when the equip is in the
-                    // list.
-                    if (DataManager.getEquipResolveData().greenEquip[i] == _mEquip)
-                    {
-                        IsSelect(true);
-                        break;
-                    }else
-                    {
-                        IsSelect(false);
-                    }
-                }
-            }else
-            {
-                IsSelect(false);
-            }           
+            // Exists gives false for an empty list, so one IsSelect call per band covers every
+            // case.
+            IsSelect(DataManager.getEquipResolveData().greenEquip.Exists(equip => equip == _mEquip));
         }
         if (_mEquip.EquipDatas.Quality == 3)
         {
-            if (DataManager.getEquipResolveData().blueEquip.Count > 0)
-            {
-                for (int i = 0; i < DataManager.getEquipResolveData().blueEquip.Count; i++)
-                {
-                    if (DataManager.getEquipResolveData().blueEquip[i] == _mEquip)
-                    {
-                        IsSelect(true);
-                        break;
-                    }else
-                    {
-                        IsSelect(false);
-                    }
-                }
-            }else
-            {
-                IsSelect(false);
-            }
+            IsSelect(DataManager.getEquipResolveData().blueEquip.Exists(equip => equip == _mEquip));
         }
         if (_mEquip.EquipDatas.Quality > 3)
         {
-            if (DataManager.getEquipResolveData().resolveEquipList.Count > 0)
-            {
-                for (int i = 0; i < DataManager.getEquipResolveData().resolveEquipList.Count; i++)
-                {
-                    if (DataManager.getEquipResolveData().resolveEquipList[i] == _mEquip)
-                    {
-                        IsSelect(true);
-                        break;
-                    }else
-                    {
-                        IsSelect(false);
-                    }
-                }
-            }else
-            {
-                IsSelect(false);
-            }
+            IsSelect(DataManager.getEquipResolveData().resolveEquipList.Exists(equip => equip == _mEquip));
         }       
     }
 
